Apart from the two joysticks, nothing in the player builder places the dungeon UI. Every other piece keeps its parent's origin with no size of its own. The 25 minimap cells pile onto one spot, and so do the way marks inside each cell. The six upgrade choices and the confirm button overlap. The dialogue portrait, line and next button stack on each other. The red hurt flash does not cover the screen. The built hero should come with a usable screen: a minimap grid in a corner, dialogue along the bottom, the upgrade choices in rows, and the other buttons and counters at fixed spots. The positions should use the same units the sticks use.

The builder makes the whole dungeon UI under a "Canvas" child of the player. The only pieces it ever positions are the two sticks: joystick sets `g.transform.localPosition` to (x, -300, 0), with x at -700 and 700. Everything else comes straight from `make`, `image` or `text` with a name, a parent and an active flag, and nothing after that moves or sizes it. The level name, the investigation button, the red hurt screen, the illusion-realm button and its wave counter, the minimap, the dialogue box and the upgrade panel therefore all sit wherever their parent's origin is. Their children do the same.

The minimap shows the problem most clearly. small_map makes 25 images named "格0" to "格24" under "小地图", and five more images inside each one. None of them gets a position, so the grid that the summary calls "5x5 cells around the current room" is really 25 squares drawn on the same spot. The up, down, left and right way marks also sit on the cell's own centre instead of its edges. Cell 格7 and cell 格24 both end up at (0, 0) of the map today.

The upgrade panel has the same issue. It names its buttons skill_left through arm_right and wires each to `skill.select_button` with that name, but all six buttons and "确认" overlap at the panel's centre. Only arm_right, the last one made with an image, can be seen or hit. The dialogue box stacks "对话内容", "头像" and "下一句" on each other, so the next-line button covers the text it steps through.

I want one small helper that puts a piece at an offset from its parent's centre and gives it a size. All the layout then reads as a single call per piece, in the same canvas units the sticks already use. I considered anchoring pieces to screen corners with anchorMin and anchorMax. But the sticks already show the convention this file follows: a plain offset from the centre. Mixing two schemes would make the numbers harder to compare. The one exception is the red hurt screen. It should cover whatever the parent covers, so it gets a second helper that stretches it over the parent: anchors at zero and one, offsets at zero.

The helper needs a RectTransform for the size. The joystick already casts the "背景" child's transform to RectTransform, so `make` probably gives UI children one. Still, I cannot be sure that holds for every object, such as a bare `make` for a button holder. The helper therefore takes the RectTransform if there is one and otherwise adds one with `add<RectTransform>`, which replaces the plain Transform. The `image` and `text` calls return components while `make` returns GameObjects, so I give the helper one overload for each. Otherwise every call site would need `.gameObject`.

For the minimap, a cell step of 60 units and a way mark of 14 units work well together. Each cell is drawn 46 units wide, which leaves a 14-unit gap to its neighbour. A way mark placed half a step (30 units) from the cell centre then fills that gap exactly: it spans 23 to 37 from the centre, between this cell's edge and the next. The cells run row by row from the top left. Cell i sits at column i % 5 and row i / 5, offset by two so that 格12 is in the middle. For example, 格0 lands at (-120, 120), 格7 at (0, 60) and 格24 at (120, -120). Whether player_s fills the cells in this order, with the current room at 格12, still has to be checked. The summary's "around the current room" suggests it does. The map itself goes in the top right at (740, 340), which keeps it clear of the right stick lower down.

The five marks used to come from a foreach over the names. I write them out one by one instead, because each needs its own offset. That keeps the same creation order (上, 下, 左, 右, 当前) and the same inactive start, so any code that finds them by name or child index still gets them.

The dialogue box goes across the bottom at (0, -380), 1000 wide and 240 high. It spans -500 to 500, while the sticks, 240 wide at ±700, start at 580, so they do not overlap. Inside the box, the portrait goes left, the line right of it and raised slightly, and the next-line button in the lower right corner. The line's rectangle stops above the button. The box stays active at load as the comment says, because select_map finds it and hides it.

For the upgrade panel, the nested foreach over kind and side turns into index loops, since the row and column decide the position. The button names and listeners stay exactly as they are: the closure still captures the per-iteration `name`, so skill.select_button receives "skill_left" and the rest just as before. The rows run from the top: skill at y 250, player at 50, arm at -150, with left at x -200 and right at 200. So arm_right lands at (200, -150). Confirm sits below all of them at (0, -320), and the panel is sized to hold the lot.

The remaining pieces get fixed spots. The level name goes at the top centre. The investigation button sits above the right stick, where the thumb already is. The illusion-realm button goes top left. The wave counter goes under the level name, with its progress image and text filling it. The two stick roots and their backgrounds get a 240-unit size, so the FixedJoystick has a real area to read touches from rather than a zero rectangle.

Some things stay as they are. Every field of player_s, select_map, skill and text_talk is filled exactly as before, with the same objects in the same order. Names, active flags and tags do not change, and `build` still returns the root player. The dungeon scene and the combat tests both just call `player_object.build()`, so they keep working. They simply get a UI that has positions and sizes. No stored data or scene format depends on these numbers.

One edge case is the inactive pieces. The red screen, the panel, the way marks and the investigation and illusion-realm buttons all start hidden. Setting a RectTransform on an inactive object is fine, and they show up in place when activated. Another is the helper adding a RectTransform before a Graphic such as my_text is added. The Graphic's own requirement is then already met, so adding it still works.

A test should pin down the layout rather than just presence. Cell 格0 of the minimap should sit at (-120, 120) and 格24 at (120, -120). No two of the six upgrade buttons should share a position. The dialogue's next button should not overlap the line's rectangle. The hurt screen's anchors should be (0, 0) and (1, 1). The file's opening comment also gets a note that each piece is now placed on the canvas. The dialogue and minimap summaries are updated to describe where their parts sit.

@@ -1,5 +1,6 @@
 // The persistent dungeon hero "player" (player_s, skill, arm, help_line, its child selectmap) and
-// the dungeon UI its fields point at. Combat parts come from combat_prefabs, the item UI from item_ui.
+// the dungeon UI its fields point at, each piece placed on the canvas as an offset from its parent's centre (in the units
+// the sticks use). Combat parts come from combat_prefabs, the item UI from item_ui.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 
 public static class player_object
 {
+    // the minimap: one cell step, and the way marks that fill the gap between two cells
+    const float map_cell = 60, map_way = 14;
+
     public static GameObject build()
     {
         // the root: its body moves; its solid box player_coll (which the hero's own shots pass) touches event things (tag Player_s)
@@ -38,6 +42,7 @@
         sele.now_event = ""; // a scene file gives a serialized string "", not null (the arena has no event)
         sele.this_play_s = p;
         sele.display_nowguanqia = text("关卡名", ui);
+        place(sele.display_nowguanqia, 0, 480, 480, 60);
         sele.event_talk_textasset_array = new[] { event_text("event_spider"), event_text("power_broke_out") };
 
         joystick("left_handle", ui, -700);
@@ -47,13 +52,19 @@
         select_panel(ui, s);
 
         p.investigation_button = make("调查", ui, false);
+        place(p.investigation_button, 700, -40, 180, 80);
         add<Button>(p.investigation_button).onClick.AddListener(sele.send_event_string);
         p.investigation_button.GetComponent<Button>().onClick.AddListener(() => p.investigation_button.SetActive(false));
         p.pain_red_image = image("受伤红屏", ui, false).gameObject;
+        stretch(p.pain_red_image);
         p.huanshuyaojing_button = make("幻术妖境按钮", ui, false);
+        place(p.huanshuyaojing_button, -700, 380, 180, 80);
         p.huanshuyaojing_add_object = make("幻术妖境波数", ui, false);
+        place(p.huanshuyaojing_add_object, 0, 400, 400, 60);
         p.huanshuyaojing_add_image = image("波数进度", p.huanshuyaojing_add_object.transform);
+        place(p.huanshuyaojing_add_image, 0, 0, 400, 60);
         p.huanshuyaojing_add_text = text("波数", p.huanshuyaojing_add_object.transform);
+        place(p.huanshuyaojing_add_text, 0, 0, 400, 60);
 
         p.default_map_sprites = assets<Sprite>("房间", 3);
         p.boss_map_sprites = assets<Sprite>("boss房间", 3);
@@ -77,49 +88,71 @@
     static Joystick joystick(string name, Transform ui, float x)
     {
         GameObject g = make(name, ui);
-        g.transform.localPosition = new Vector3(x, -300, 0);
+        place(g, x, -300, 240, 240);
         RectTransform back = (RectTransform)make("背景", g.transform).transform;
+        place(back, 0, 0, 240, 240);
         FixedJoystick j = add<FixedJoystick>(g);
         typeof(Joystick).GetField("background", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(j, back);
         return j;
     }
 
-    /// <summary>The minimap: 5x5 cells around the current room, each with the ways up, down, left, right and the current mark.</summary>
+    /// <summary>The minimap in the top right: 5x5 cells around the current room (row by row from the top left, so 格12 is the
+    /// middle), each with the ways up, down, left, right at its edges and the current mark in its middle.</summary>
     static void small_map(Transform ui)
     {
-        Transform map = make("小地图", ui).transform;
+        GameObject map = make("小地图", ui);
+        place(map, 740, 340, 5 * map_cell, 5 * map_cell);
+        float half = map_cell / 2;
         for (int i = 0; i < 25; i++)
         {
-            Image cell = image("格" + i, map);
-            foreach (string n in new[] { "上", "下", "左", "右", "当前" }) image(n, cell.transform, false);
+            Image cell = image("格" + i, map.transform);
+            place(cell, (i % 5 - 2) * map_cell, (2 - i / 5) * map_cell, map_cell - map_way, map_cell - map_way);
+            place(image("上", cell.transform, false), 0, half, map_way, map_way);
+            place(image("下", cell.transform, false), 0, -half, map_way, map_way);
+            place(image("左", cell.transform, false), -half, 0, map_way, map_way);
+            place(image("右", cell.transform, false), half, 0, map_way, map_way);
+            place(image("当前", cell.transform, false), 0, 0, map_way, map_way);
         }
     }
 
-    /// <summary>The dialogue box 对话框 (active at load: select_map finds it, then hides it); its button steps the lines.</summary>
+    /// <summary>The dialogue box 对话框 across the bottom between the sticks (active at load: select_map finds it, then hides it);
+    /// the portrait on the left, the line beside it, and in the lower right corner its button that steps the lines.</summary>
     static void talk_box(Transform ui, select_map sele)
     {
         GameObject box = make("对话框", ui);
+        place(box, 0, -380, 1000, 240);
         text_talk t = add<text_talk>(box);
         GameObject line = make("对话内容", box.transform);
+        place(line, 110, 20, 700, 160);
         add<asset_package>(line).system_font = asset<Font>("系统字体");
         t.talk_string = add<my_text>(line);
         t.talk_head_image = image("头像", box.transform);
-        add<Button>(make("下一句", box.transform)).onClick.AddListener(t.display_talkstring_button);
-    }
-
-    /// <summary>The upgrade panel: each choice button passes its name (row_side) to skill.select_button.</summary>
+        place(t.talk_head_image, -380, 0, 200, 200);
+        GameObject next = make("下一句", box.transform);
+        place(next, 400, -90, 140, 50);
+        add<Button>(next).onClick.AddListener(t.display_talkstring_button);
+    }
+
+    /// <summary>The upgrade panel: a row per kind (skill, player, arm from the top), each choice button passing its name
+    /// (row_side) to skill.select_button, and the confirm button under the rows.</summary>
     static void select_panel(Transform ui, skill s)
     {
         GameObject panel = make("强化选择面板", ui, false);
-        foreach (string kind in new[] { "skill", "player", "arm" })
-            foreach (string side in new[] { "left", "right" })
+        place(panel, 0, 0, 900, 800);
+        string[] kinds = { "skill", "player", "arm" };
+        string[] sides = { "left", "right" };
+        for (int row = 0; row < kinds.Length; row++)
+            for (int col = 0; col < sides.Length; col++)
             {
-                string name = kind + "_" + side;
+                string name = kinds[row] + "_" + sides[col];
                 GameObject b = make(name, panel.transform);
+                place(b, col == 0 ? -200 : 200, 250 - row * 200, 360, 180);
                 add<Image>(b);
                 add<Button>(b).onClick.AddListener(() => s.select_button(name));
             }
-        add<Button>(make("确认", panel.transform)).onClick.AddListener(s.sure_button);
+        GameObject sure = make("确认", panel.transform);
+        place(sure, 0, -320, 240, 70);
+        add<Button>(sure).onClick.AddListener(s.sure_button);
     }
 
     /// <summary>An event's lines: speaker, line, ... each talk closing with an "end" line.</summary>
@@ -134,4 +167,34 @@
                     + "player\n又是一块妖王水晶\nplayer\nend\nplayer\nend\nplayer\nend";
         return t;
     }
+
+    /// <summary>Puts a UI piece at (x, y) from its parent's centre with the size w x h.</summary>
+    static RectTransform place(GameObject g, float x, float y, float w, float h)
+    {
+        RectTransform r = rect(g);
+        r.localPosition = new Vector3(x, y, 0);
+        r.sizeDelta = new Vector2(w, h);
+        return r;
+    }
+
+    static RectTransform place(Component c, float x, float y, float w, float h)
+    {
+        return place(c.gameObject, x, y, w, h);
+    }
+
+    /// <summary>Spreads a UI piece over its whole parent (the red flash over the screen).</summary>
+    static void stretch(GameObject g)
+    {
+        RectTransform r = rect(g);
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = r.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>The piece's RectTransform, given one if make left it a plain Transform.</summary>
+    static RectTransform rect(GameObject g)
+    {
+        RectTransform r = g.GetComponent<RectTransform>();
+        return r != null ? r : add<RectTransform>(g);
+    }
 }
